When a custom range starts or ends partway through a day, the history page's outer grid is loaded for that range, but the hour breakdown nested under each date still covers the whole day. Someone investigating 14:00 to 16:00 sees errors from the morning and evening mixed in. The breakdown should stay inside the custom range the grid was loaded with. A custom end date without a time should also run to the same last moment of the day, 23:59:59.990, that the breakdown already uses, instead of 23:59:59.000. Day-count windows must keep their full-day breakdown.

The outer grid and its nested grids take their time bounds from different places. In custom mode the loader sends `@StartDate` and `@EndDate` from the ViewState entries `StDt` and `EdDt`, which keep the time of day the user typed. The nested query for each date row knows nothing about that. It builds its bounds from `@HourDate` alone: the key's date as the start, and the same date with ' 23:59:59.990' appended as the end. So a range that cuts into a day is respected at the top level and dropped one level down.

Take a custom range of 2024-03-05 14:00 to 2024-03-05 16:00, assuming the row's key is the plain date. The outer query receives 14:00:00.000 and 16:00:00.000. Today the nested query for that date asks for 00:00:00.000 to 23:59:59.990, so an error at 09:20 can turn up under a row that was loaded without it. With the new bounds the nested query asks for 14:00:00.000 to 16:00:00.000, and both levels describe the same two hours.

The row handler could read `StDt` and `EdDt` from ViewState itself, but that is a trap. Those entries survive later postbacks, so after a custom search followed by a day-count search they would still hold the old range, and the handler would cut rows that were never loaded with it. What matters is the window used for the current bind. I therefore record it on the page in the loader, in the same branch that adds the custom parameters, and set it to null in the day-count branch. Both happen before the adapter fills and the grid binds, so the handler always sees the right state.

I do the cutting in the SQL text rather than in C#. The key reaches the server as text and is converted there, and the custom bounds travel as text too. Parsing the key in the page would bring in a second, culture-dependent conversion that might disagree with the server's. Comparing the bounds with the existing datetime variables lets SQL Server convert them, as already happens for the outer query. The start moves only if the window begins later than the day does, and the end only if the window finishes earlier. A day in the middle of a long range keeps its full span.

For day-count windows the two new parameters are sent as database nulls. A comparison with null is never true, so neither bound moves and the breakdown still runs from the key's date to 23:59:59.990. An empty string would be wrong here, because SQL Server converts it to 1900-01-01, and an end bound that early would empty every nested grid. In custom mode a missing ViewState entry still becomes an empty string, and both levels then receive the same value.

The submit handler needs a matching correction. An end at midnight is treated as a date without a time and moved to one second before the next midnight, so 2024-03-06 becomes 23:59:59.000. Once the nested range is limited by that value, the final day would lose an error stamped 23:59:59.500 that the breakdown can list today. Stepping back ten milliseconds instead gives 23:59:59.990, exactly the nested day's own end. The end comparison is strict, so equal values leave the bound alone. The outer query also gains that last fraction of a second, which is what a whole-day end should mean.

This rests on the stored procedure applying `@FromDateTime` and `@ToDateTime` at hour level to the individual errors. It probably does, since the nested query already relies on them to select a single day, but it still has to be checked. If the procedure groups by hour, a start of 14:30 should give a partial 14:00 group rather than drop it.

A test should pin down the bounds sent for each nested row: a single-day range with times, the first, middle and last day of a longer range, and an end date without a time. It should also run a custom search followed by a day-count search and confirm that the second one gets full days. The page is also reached by a plain redirect from the monitoring page, and that first load uses a one-day window, so its breakdown stays as it is.

@@ -21,6 +21,13 @@
 {
     public partial class HighAvailability_AO_Hstry_Err : System.Web.UI.Page
     {
+        // Bounds of the custom range the outer grid is being loaded with, as the same text that is
+        // sent to the outer query. Both are null when the window is a number of days. The row
+        // handler reads them while the grid binds, because the ViewState entries can still hold
+        // the range of an earlier custom search.
+        private string _windowStart = null;
+        private string _windowEnd = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -103,11 +110,17 @@
                 if (sinceLastHowManyDay == "Custom Date")
                 {
                     // When the ViewState entry is missing, an empty string is sent in its place.
-                    cmd.Parameters.AddWithValue("@StartDate", (object)this.ViewState["StDt"]?.ToString() ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@EndDate", (object)this.ViewState["EdDt"]?.ToString() ?? string.Empty);
+                    // The values are also kept for the nested grids, which are cut to this range.
+                    _windowStart = this.ViewState["StDt"]?.ToString() ?? string.Empty;
+                    _windowEnd = this.ViewState["EdDt"]?.ToString() ?? string.Empty;
+                    cmd.Parameters.AddWithValue("@StartDate", _windowStart);
+                    cmd.Parameters.AddWithValue("@EndDate", _windowEnd);
                 }
                 else
                 {
+                    // Day windows start and end at midnight, so the nested grids show full days.
+                    _windowStart = null;
+                    _windowEnd = null;
                     // A window that is not a whole number throws FormatException here; the
                     // caller's catch shows it as an alert.
                     cmd.Parameters.AddWithValue("@SinceLastHowManyDay", Convert.ToInt32(sinceLastHowManyDay));
@@ -175,13 +188,20 @@
                     // concatenation and then converts it to datetime. That gives a one-day range
                     // from midnight to 23:59:59.990 only when the key's text is a date without a
                     // time part.
+                    // The day is then cut to the custom range, so the first and last day show only
+                    // the hours inside it. For a day window both bounds are NULL, neither
+                    // comparison is true, and the full day is kept.
                     gvAO_DB_RPT.DataSource = GetData(" declare @v_FromDateTime datetime = @HourDate, " +
-                        " @v_ToDate datetime = @HourDate + ' 23:59:59.990' " +
+                        " @v_ToDate datetime = @HourDate + ' 23:59:59.990' ; " +
+                        " if @WindowStart > @v_FromDateTime set @v_FromDateTime = @WindowStart ; " +
+                        " if @WindowEnd < @v_ToDate set @v_ToDate = @WindowEnd ; " +
                         " exec [usp_get_always_on_historical_errors] @Rpt_type='DATETIME_HOUR_LEVEL', @JobID=@JobID,  @Availability_Replica_Server_Name=@ReplicaServerName " +
                         ",@role_desc=@RoleDesc" +
                         ",@Availability_Group_Name = @AvailabilityGroupName" +
                         ", @FromDateTime =@v_FromDateTime ,@ToDateTime=@v_ToDate ",
                         new SqlParameter("@HourDate", _hour_dt),
+                        new SqlParameter("@WindowStart", (object)_windowStart ?? DBNull.Value),
+                        new SqlParameter("@WindowEnd", (object)_windowEnd ?? DBNull.Value),
                         new SqlParameter("@JobID", _job_id),
                         new SqlParameter("@ReplicaServerName", _replica_server_name),
                         new SqlParameter("@RoleDesc", _role_desc),
@@ -262,10 +282,11 @@
                     this.ViewState["StDt"] = strtdate.ToString();
 
                     DateTime dtEndDate = Convert.ToDateTime(TextBoxEndDate.Text);
-                    // A midnight end time is taken as a date typed without a time and moved to one
-                    // second before the next midnight. For example, day X 00:00 becomes day X
-                    // 23:59:59.000, while any other time is kept as typed.
-                    endtdate = (dtEndDate.TimeOfDay == TimeSpan.Zero ? dtEndDate.AddDays(1).AddSeconds(-1) : dtEndDate).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    // A midnight end time is taken as a date typed without a time and moved to ten
+                    // milliseconds before the next midnight. For example, day X 00:00 becomes day X
+                    // 23:59:59.990, while any other time is kept as typed. This is the same end of
+                    // day that the hour-level query uses, so the last day is not cut short there.
+                    endtdate = (dtEndDate.TimeOfDay == TimeSpan.Zero ? dtEndDate.AddDays(1).AddMilliseconds(-10) : dtEndDate).ToString("yyyy-MM-dd HH:mm:ss.fff");
                     this.ViewState["EdDt"] = endtdate.ToString();
 
                     // The check compares the texts as typed, not the adjusted end, so equal start
